When a hit or homerun happens, every crowd sheet in the gallery switches animation in the same frame, so the whole stand reacts like one block. Let a scene author set, per gallery, how long a crowd reaction takes to travel from the first sheet to the last, in seconds. Hit and homerun reactions, including the one shown with the winning pennant, should follow that setting. The return to idle must stay immediate for everyone, and no late cheer may appear after it. Galleries that leave the setting alone must behave exactly as they do today.

Right now ReceiveEventMessage turns a message into one AnimationType and hands it to SetAllAnimationType, whose loop runs from index 0 to spriteSheetArray.Length and calls SetAnimationType for each sheet. All of that happens inside one call. NotifyHit therefore puts every sheet into Hit in the same frame, and ShowHomerunUI does the same with Homerun. There is nothing a scene author can set to make one part of the stand react before another.

This object is the right owner for the timing. The sheets do know something about sequence, since each one moves from Hit to Homerun by itself when its hit sequence ends, but a single sheet does not know its place among the others. The array here gives me both the order and the count. If the start of Hit is offset per sheet, the later self-driven step to Homerun is probably offset by the same amount, which suits the effect and needs nothing from the sheet class.

I want the setting to be a total travel time and not a delay per sheet. The sheets are collected at runtime, so a fixed delay gives a different overall length for every gallery size, and somebody adding sheets would have to retune it. With reactionSpreadTime the last sheet is reached after the stated number of seconds whatever the count is, as long as there is more than one sheet. The default is 0, and in that case StartReaction simply calls SetAllAnimationType, so an existing scene keeps its simultaneous switch.

Not every animation change should travel. The last branch of ReceiveEventMessage sends every remaining message type to Idle, and that is a reset, not a reaction. If Idle travelled too, the far end of the stand would go on cheering after play had moved on. So NotifyHit, ShowHomerunUI and the visitor's winning pennant go through StartReaction, while the Idle branch keeps calling SetAllAnimationType directly. The crowd sound on a hit still plays immediately, which fits because the first sheet also switches immediately.

The reset brings the one real trap. Suppose a Hit has reached only part of the stand when an Idle message arrives. Setting all sheets to Idle is not enough, because the remaining sheets would still be waiting for their turn and would jump into Hit afterwards. SetAllAnimationType therefore clears isSpreading before its loop. That makes the rule simple: whatever is set on all sheets at once wins over anything still on its way.

A second reaction during the first needs a rule as well. If ShowHomerunUI comes while Hit is travelling, StartReaction overwrites the type, resets the elapsed time and begins again at index 0. Sheets already in Hit stay there until Homerun reaches them or their own hit sequence ends, and sheets the hit never reached go directly to Homerun. I prefer that to queueing reactions, since a queue would let the crowd fall behind the match. A pennant that is not the visitor's calls nothing here, so a travelling reaction carries on, in line with the comment that the current animation keeps running.

Start is already a coroutine, so a coroutine with waits is the obvious alternative. I decide against it because Unity stops coroutines when the game object is deactivated, which would leave the stand split between two animations with nothing to finish the job, and starting one on an inactive object is an error. Keeping the state in a few fields and advancing it from Update avoids both: the reaction pauses while the object is inactive and continues once it is active again. The cost is one boolean check per frame when nothing is travelling.

Take five sheets with a travel time of 2 seconds and a NotifyHit. Under the present lines, indices 0 to 4 all get Hit during the call. Under the new ones the call switches index 0 only. At 0.9 seconds the progress is 0.45, four times that is 1.8, and the floor gives 1, so indices 0 and 1 are in Hit. If the next frame is slow and lands at 1.6 seconds, the result is 3.2, so indices 2 and 3 switch together in that frame. At 2 seconds progress is clamped to 1, index 4 switches and the reaction ends.

Now let an Idle message arrive at 0.9 seconds in the same example. All five sheets get Idle in that call and isSpreading turns false, so the following Update returns immediately. Without the clearing step, index 2 would have gone into Hit at the first frame past 1 second, which is exactly the late cheer that must not happen.

Small galleries need care. With one sheet the last index is 0, the sheet switches during the call and the reaction ends there. With no sheets the last index is -1, and multiplying it by a progress of 0 floors to 0, which would address a sheet that does not exist. Taking the minimum with the last index keeps the loop from running at all. Messages that arrive before the sheets are collected are still ignored, because StartReaction makes its own check before it touches the state.

For other code nothing moves. The spawner calls SetProceduralTexture and the viewer calls GetSpriteSheet, and neither signature nor result is involved. The viewer may, however, be looking at a sheet that has not yet been reached when a travel time is set, which is the intended effect. Time.deltaTime means a reaction slows and pauses with the game's time scale; I take that to be right for a match display, though it should be checked against how pausing works here.

A test should pin down four things: with 0 all sheets change in the call; with 2 seconds and five sheets the indices switch at 0, 0.5, 1, 1.5 and 2 seconds, give or take a frame; an Idle message halfway leaves every sheet in Idle for good; and a Homerun during a travelling Hit starts again from index 0, with no sheet entering Hit afterwards on account of the old message. An empty gallery with a travel time set deserves a case too, because that is where the index arithmetic could go wrong.

@@ -4,7 +4,8 @@
  * generates. Start waits for the playback data, registers with BaseballMessageManager on the
  * Stadium layer and then collects the child sheets; until that collection exists, animation
  * changes are ignored. ReceiveEventMessage maps each message to one animation type and pushes it
- * to every sheet through SetAllAnimationType.
+ * to every sheet. Idle reaches all sheets at once; hit and homerun reactions travel from the first
+ * sheet to the last one when reactionSpreadTime is set.
  */
 namespace Zentenix
 {
@@ -40,6 +41,23 @@
         [SerializeField]
         private Renderer[] rendererVisitor = null;
 
+        /// <summary>
+        /// Seconds a hit or homerun reaction takes to travel from the first sheet to the last one.
+        /// At 0 every sheet switches at the same moment.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float reactionSpreadTime = 0.0f;
+
+        /// <summary>
+        /// State of the reaction that is travelling through the sheets. The other three fields only
+        /// have a meaning while isSpreading is true.
+        /// </summary>
+        private bool isSpreading = false;
+        private AnimationType spreadType = AnimationType.Idle;
+        private float spreadElapsed = 0.0f;
+        private int spreadNextIndex = 0;
+
         #region IBaseballMessageBehavior implementation
         /// <summary>
         /// Gets a value indicating whether this listener is active.
@@ -82,12 +100,12 @@
             {
                 // A hit also plays the crowd sound. Each sheet later moves from Hit to Homerun on
                 // its own when its hit sequence ends.
-                this.SetAllAnimationType(BaseballGallerySpriteAnimator.AnimationType.Hit);
+                this.StartReaction(BaseballGallerySpriteAnimator.AnimationType.Hit);
                 BaseballSeUtility.PlayWithAisac(CriSeUIHelper.AISACControllIndex.AISAC_CONTROL_CROWD);
             }
             else if (message.message == BaseballEventMessage.MessageType.ShowHomerunUI)
             {
-                this.SetAllAnimationType(BaseballGallerySpriteAnimator.AnimationType.Homerun);
+                this.StartReaction(BaseballGallerySpriteAnimator.AnimationType.Homerun);
             }
             else if (message.message == BaseballEventMessage.MessageType.ShowWinningPennant)
             {
@@ -95,12 +113,13 @@
                 // animation keeps running.
                 if ((UIBaseballHelper.sceneInfo != null) && (UIBaseballHelper.sceneInfo.param.victoryTeam == UIBaseballHelper.VictoryTeam.Visitor))
                 {
-                    SetAllAnimationType(BaseballGallerySpriteAnimator.AnimationType.Homerun);
+                    this.StartReaction(BaseballGallerySpriteAnimator.AnimationType.Homerun);
                 }
             }
             else
             {
-                // Any other message type resets every sheet to Idle.
+                // Any other message type resets every sheet to Idle at once and drops a reaction
+                // that is still travelling.
                 this.SetAllAnimationType(BaseballGallerySpriteAnimator.AnimationType.Idle);
             }
         }
@@ -162,10 +181,71 @@
                 return;
             }
 
+            // Sheets that a travelling reaction has not reached yet must not switch afterwards.
+            this.isSpreading = false;
+
             for (int i = 0; i < this.spriteSheetArray.Length; i++)
             {
                 this.SetAnimationType(i, type);
             }
+        }
+
+        /// <summary>
+        /// Starts a crowd reaction at the first sheet. It replaces a reaction that is still
+        /// travelling.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        private void StartReaction(AnimationType type)
+        {
+            if (this.reactionSpreadTime <= 0.0f)
+            {
+                this.SetAllAnimationType(type);
+                return;
+            }
+
+            // Reactions that come before Start has collected the sheets are ignored as well.
+            if (this.spriteSheetArray == null)
+            {
+                return;
+            }
+
+            this.spreadType = type;
+            this.spreadElapsed = 0.0f;
+            this.spreadNextIndex = 0;
+            this.AdvanceReaction();
+        }
+
+        /// <summary>
+        /// Moves a travelling reaction on.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.isSpreading)
+            {
+                return;
+            }
+
+            this.spreadElapsed += Time.deltaTime;
+            this.AdvanceReaction();
+        }
+
+        /// <summary>
+        /// Switches the sheets that the reaction has reached by now.
+        /// </summary>
+        private void AdvanceReaction()
+        {
+            int lastIndex = this.spriteSheetArray.Length - 1;
+            float progress = Mathf.Clamp01(this.spreadElapsed / this.reactionSpreadTime);
+
+            // The minimum keeps the loop from running when there are no sheets.
+            int reachedIndex = Mathf.Min(lastIndex, Mathf.FloorToInt(lastIndex * progress));
+            while (this.spreadNextIndex <= reachedIndex)
+            {
+                this.SetAnimationType(this.spreadNextIndex, this.spreadType);
+                this.spreadNextIndex++;
+            }
+
+            this.isSpreading = this.spreadNextIndex <= lastIndex;
         }
 
         /// <summary>
